Every negotiation request can spend a long time in exclusive WasapiOut initialisations. Each candidate format is tried with six buffer lengths, over two rounds. This happens even when the device would reject that format outright. The candidate list also contains the same format twice: for a 16, 24 or 32 bit request, the two stage 1 formats come back among the stage 3 variants, so those attempts are simply repeated.

Requests should only spend initialisations on distinct formats the device does not already refuse, and they should still fall back to the full search when the device's own answer cannot be trusted. The SUCCESS and FAILED lines keep their shape. The stage tag reported for a success stays the earliest stage that produced the format. The tried= count in a FAILED line can become smaller, because fewer attempts are made.

Today RunNegotiation builds the candidate list once and then walks it twice. Each walk runs the full BufferSizes array against every candidate, and the comment above the loop spells out the cost: candidates times 6 buffer lengths per round. The comment's own example is 38 candidates giving 228 attempts. Each attempt constructs an exclusive WasapiOut, calls Init, and disposes it. That is the expensive part of the program, and the warm mode exists because the caller wants answers quickly.

Two things inflate that count without any chance of a better answer.

The first is plain repetition. BuildCandidates adds the requested format as stage 1, once as WaveFormatExtensible with a channel mask of 0 and once as a plain PCM WaveFormat, with the same rate, bits and channels. It then adds the stage 3 variants for the same rate and channels. That set includes PCM and Extensible at 24, 16 and 32 bits, built by the same constructors. So for a 16, 24 or 32 bit request, two of the stage 3 entries are byte-for-byte the stage 1 entries. They have already failed by the time they come up, so they cost 12 wasted initialisations per round, 24 over a failed request.

The second is the shape of the search. A format the device simply does not support in exclusive mode still gets six buffer lengths tried, then six more in the second round. Buffer length cannot change whether a format is supported. The audio client can answer that question directly with an exclusive-mode IsFormatSupported query. This file already reaches for the device's AudioClient when it reads MixFormat, so the query costs nothing new in terms of dependencies.

For the duplicates, I compare formats by their serialized WAVEFORMATEX bytes rather than by WaveFormat equality. EncodeFormat already produces exactly those bytes: the 18-byte header plus ExtraSize, base64 encoded. Two formats that encode identically are identical to the driver, and using the encoded string as a HashSet key means I do not have to reason about how equality behaves across WaveFormat and WaveFormatExtensible. The deduplication keeps the first occurrence. Because stage 1 and stage 2 come first, a format that appears under several stages keeps its earliest stage tag. The stage number printed on SUCCESS therefore does not change for any format that would have succeeded before: the earlier copy was always tried first. If EncodeFormat ever throws for some odd format, that entry is kept rather than dropped, since dropping it would silently narrow the search.

I considered removing the duplication at its source, by skipping the stage 3 variant that matches the stage 1 bits. That ties the rule to the exact constructors used in both places. It also would not catch the stored device format (stage 2 or 4) coinciding with a generated one. A single pass over the finished list covers every stage and keeps BuildCandidates readable. So the pass runs at the end of BuildCandidates, which returns the unique list. A TS line reports how many entries were removed, and it is emitted only when something was removed.

For the pre-check, I ask the device once per remaining candidate whether it supports the format in exclusive mode. The answer is handled in three ways. A true answer keeps the candidate. A false answer drops it. An exception keeps it, because nothing has been learned, and the error is traced with the same HRESULT-or-type-name tag the attempt loop uses.

Two situations fall back to the unfiltered list. One is when the audio client cannot be obtained at all. The other is when the device rejects every single candidate. In the second case I would rather spend the old time than print FAILED on the strength of a query that some drivers may answer too strictly. With that fallback, the new behaviour is never narrower than today's in the all-rejected case. The client is disposed in a finally block, since each access to the property probably activates a fresh one.

I chose pruning over reordering, where supported candidates would go first and the rest would follow. Reordering would speed up successes but leave a genuine failure just as slow as today. Pruning also helps the failure case, which is the worst one: at most 456 attempts with 38 candidates. Exclusive Init probably performs the same support check internally, so a format the query rejects would most likely fail Init too. The all-rejected fallback guards the remaining doubt.

The pre-check runs once, against the first device, right after the candidates are built. That mirrors the existing note that a device refresh after 0x88890004 does not rebuild the list, and I extend that comment so it says the pre-check verdict also outlives a refresh. The loop comment about attempts per round must now speak of the candidates left after the pre-check. The file header, the RunNegotiation summary and the BuildCandidates summary all describe the list and the search, so each gets a sentence so they stay true.

Take the example BuildCandidates already documents, with the bit depth made concrete. The request is 44100 Hz, 2 channels, 16 bits, the stored format is 48000 Hz and the mix format is 48000 Hz. Today that yields 2+1+7+28 = 38 candidates, 228 attempts per round, and 456 attempts before a FAILED line. After the change, the two stage 3 copies of the stage 1 formats disappear, leaving 36 entries.

Suppose the device's exclusive query then accepts only three of them. The loop makes 18 attempts per round and 36 on a full failure, and a FAILED line would show tried=36 instead of tried=456. If instead the query rejects all 36, the fallback restores the full list: 216 attempts per round, still 12 fewer than today.

A 20-bit request is a useful contrast. No stage 3 variant uses 20 bits, so nothing is deduplicated there. The example comment therefore states the 36 figure only for 16, 24 or 32 bit requests.

What callers see: the SUCCESS line keeps its form, with stage, buffer length and the base64 format. Stdout still carries exactly one answer per request, because all new traces go through TS to stderr. EncodeFormat keeps its name, signature and output, which matters because a test reaches it by reflection as a non-public static method. The outer catch is unaffected, since the new code swallows its own failures and returns a list in every path.

For tests, the deduplication can be pinned down through reflection just as EncodeFormat is. One test builds a list with two identical Extensible formats tagged 1 and 3 plus a distinct PCM format, then checks that two entries remain and that the stage 1 tag and original order survive. A second test can confirm that a PCM and an Extensible format with the same rate, bits and channels are not merged, because their bytes differ. The pre-check needs a real endpoint, so it fits a device-backed test that asserts the returned list is never empty when the input is not.

@@ -3,8 +3,9 @@
  * requested sample rate, channel count and bit depth, and reports it on standard output. Main
  * either handles one request from its arguments or, with --warm, reads one request per stdin line
  * until EXIT or end of input. Each request acquires the device, reads its stored format, builds a
- * list of candidate formats tagged with stage numbers, and tries every candidate with each buffer
- * length by initialising an exclusive WasapiOut, stopping at the first success. Every request
+ * list of candidate formats tagged with stage numbers, drops repeated formats and those the
+ * device's exclusive-mode format query rejects, and tries every remaining candidate with each
+ * buffer length by initialising an exclusive WasapiOut, stopping at the first success. Every request
  * writes exactly one SUCCESS or FAILED line to stdout, while TS timing traces go to stderr so they
  * never mix with that answer.
  */
@@ -94,8 +95,10 @@
     }
 
     /// <summary>
-    /// Tries each candidate with each buffer length over at most two rounds, with a 500 ms pause
-    /// before the second. An exception from device acquisition, including a refresh inside the
+    /// Tries each candidate that survives the exclusive-mode pre-check with each buffer length over
+    /// at most two rounds, with a 500 ms pause before the second. A format the device turns down
+    /// costs one query instead of a full set of initialisations. An exception from device
+    /// acquisition, including a refresh inside the
     /// loop, lands in the outer catch as "FAILED OUTER". The finally block disposes whichever
     /// device and enumerator are current at that point.
     /// </summary>
@@ -111,9 +114,13 @@
             var deviceFormat = GetDeviceFormat(dev);
             TS("get_device_format_done fmt=" + (deviceFormat == null ? "none" : deviceFormat.SampleRate + "Hz/" + deviceFormat.BitsPerSample + "bit"));
 
-            // Built once from the first device; a later device refresh does not rebuild this list.
+            // Built and pre-checked once against the first device; a later device refresh neither
+            // rebuilds this list nor asks the format query again.
             var candidates = BuildCandidates(reqSampleRate, reqChannels, reqBits, dev, deviceFormat);
             TS($"candidates_built count={candidates.Count}");
+
+            candidates = PrecheckCandidates(dev, candidates);
+            TS($"candidates_prechecked count={candidates.Count}");
 
             var errors = new List<string>();
             int refreshCount = 0;
@@ -128,8 +135,8 @@
                     System.Threading.Thread.Sleep(500);
                     TS("outer_retry_sleep_500ms_end");
                 }
-                // Attempts per round equal candidates times 6 buffer lengths; for example, 38
-                // candidates give 228 attempts.
+                // Attempts per round equal the candidates left after the pre-check times 6 buffer
+                // lengths; for example, 38 candidates give 228 attempts, while 3 give 18.
                 foreach (var (candidateFmt, stage) in candidates)
                 {
                     foreach (var bufferSize in BufferSizes)
@@ -261,7 +268,8 @@
 
     /// <summary>
     /// The int is a stage tag that is reported on success. List order is stage 1, then 2 or 4, then
-    /// 3, 5, 6, so stage 4 is tried before stage 3.
+    /// 3, 5, 6, so stage 4 is tried before stage 3. A format that several stages produce appears
+    /// once, under the earliest of them.
     /// </summary>
     static List<(WaveFormat, int)> BuildCandidates(
         int fileSampleRate, int fileChannels, int fileBits,
@@ -270,6 +278,8 @@
         var list = new List<(WaveFormat, int)>();
         var usedSr = new HashSet<int>();
 
+        // Stage 1 is the requested format itself. For a 16, 24 or 32 bit request both entries come
+        // back among the stage 3 variants; the later copies are removed before returning.
         list.Add((new WaveFormatExtensible(fileSampleRate, fileBits, fileChannels, 0), 1));
         list.Add((new WaveFormat(fileSampleRate, fileBits, fileChannels), 1));
 
@@ -281,10 +291,13 @@
         usedSr.Add(fileSampleRate);
         // usedSr makes sure each later sample rate gets its seven variants only once. For example,
         // with a 44100 request, a 48000 stored format and a 48000 mix format, there is no stage 5,
-        // and stage 6 adds 88200, 96000, 176400 and 192000, giving 2+1+7+28=38 candidates.
+        // and stage 6 adds 88200, 96000, 176400 and 192000, giving 2+1+7+28=38 entries; for a 16,
+        // 24 or 32 bit request the two stage 3 copies of stage 1 are dropped, leaving 36.
         if (deviceFormat != null && usedSr.Add(deviceFormat.SampleRate))
             list.Add((deviceFormat, 4));
 
+        // Stage 3 holds PCM and Extensible at 24, 16 and 32 bits plus IEEE float for the requested
+        // rate and channels.
         foreach (var v in MakeVariantFormats(fileSampleRate, fileChannels))
             list.Add((v, 3));
 
@@ -305,7 +318,96 @@
                 list.Add((v, 6));
         }
 
-        return list;
+        // The same format can be produced by two stages; only the first occurrence is kept, so
+        // the stage tag reported on success is the earliest one.
+        int built = list.Count;
+        var unique = DeduplicateCandidates(list);
+        if (unique.Count != built)
+            TS($"candidates_deduplicated removed={built - unique.Count}");
+        return unique;
+    }
+
+    /// <summary>
+    /// Drops candidates whose WAVEFORMATEX bytes match an earlier entry, keeping the first one and
+    /// its stage tag in the original order. A format that cannot be encoded is kept as it is.
+    /// </summary>
+    static List<(WaveFormat, int)> DeduplicateCandidates(List<(WaveFormat, int)> candidates)
+    {
+        var seen = new HashSet<string>();
+        var result = new List<(WaveFormat, int)>();
+        foreach (var (fmt, stage) in candidates)
+        {
+            string key;
+            try { key = EncodeFormat(fmt); }
+            catch
+            {
+                result.Add((fmt, stage));
+                continue;
+            }
+            if (seen.Add(key))
+                result.Add((fmt, stage));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Asks the device once per candidate whether it supports the format in exclusive mode, which
+    /// is far cheaper than initialising a WasapiOut for every buffer length. Rejected candidates are
+    /// dropped; candidates whose query throws are kept because nothing is known about them. If the
+    /// audio client cannot be obtained, or every candidate is rejected, the list is returned as it
+    /// came so the full attempt loop still runs.
+    /// </summary>
+    static List<(WaveFormat, int)> PrecheckCandidates(MMDevice device, List<(WaveFormat, int)> candidates)
+    {
+        AudioClient client;
+        try { client = device.AudioClient; }
+        catch (Exception ex)
+        {
+            TS("precheck_skipped err=" + ex.GetType().Name);
+            return candidates;
+        }
+
+        var kept = new List<(WaveFormat, int)>();
+        int accepted = 0, rejected = 0, unknown = 0;
+        try
+        {
+            foreach (var (fmt, stage) in candidates)
+            {
+                bool supported;
+                try { supported = client.IsFormatSupported(AudioClientShareMode.Exclusive, fmt); }
+                catch (Exception ex)
+                {
+                    string errTag = ex is COMException cex ? $"COM 0x{cex.HResult:X8}" : ex.GetType().Name;
+                    TS($"precheck stage={stage} result=UNKNOWN err={errTag}");
+                    unknown++;
+                    kept.Add((fmt, stage));
+                    continue;
+                }
+                if (supported)
+                {
+                    accepted++;
+                    kept.Add((fmt, stage));
+                }
+                else
+                {
+                    rejected++;
+                }
+            }
+        }
+        finally
+        {
+            try { client.Dispose(); } catch { }
+        }
+
+        TS($"precheck_done accepted={accepted} rejected={rejected} unknown={unknown}");
+        // A query that refuses everything is not trusted on its own; every candidate is tried as
+        // before.
+        if (kept.Count == 0)
+        {
+            TS("precheck_all_rejected_fallback_full_list");
+            return candidates;
+        }
+        return kept;
     }
 
     // 把 WaveFormat 编码为 base64 字节
